A script line holds every output, warning and error message it reports until the line ends, and only then queues their events. A line that prints heavily, such as a command emitting thousands of lines of output, can hold an unbounded number of messages in memory and then flood the event queue and the history store all at once. We want a fixed upper limit on how many output and warning messages one line keeps. Error messages must always be kept. When anything is dropped, the stored history must say how much was lost. Callers should also be able to ask how many messages of each kind a line reported.

Today the class keeps a single `Queue<ScriptLineRunMessage>` named `messages`. `OutputOccurred`, `WarningOccurred` and `ErrorOccurred` each construct a `ScriptLineRunMessage` and enqueue it unconditionally. Nothing leaves the queue until `SendEndedEvent` runs. There, after the line's own Ended or Occurred event is queued, a `while (messages.Count > 0)` loop dequeues every message and calls `SendMessageOccurredEvent` on it. The holding is deliberate. The comment on the loop explains that each message event has to find the line's database id through its parent, so the messages cannot go out before the line's own row exists.

The cost of that design is that the queue has no bound. Every call to `OutputOccurred` adds one object that lives until the line finishes. A line whose command writes a large amount of text keeps every piece of it in memory, and when the line ends it pushes all of it into `eventQueue` in one burst. The history is a record of what ran. It is not meant to capture the script's full output, so keeping the beginning of the output and stating clearly how much was left out is the behaviour I want.

I do not want to change when messages are sent. One alternative the code suggests is to stream messages as soon as `sentStartEvent` is true, because the line's Started event is already queued at that point. That would only help lines that have been forced into the Started state by `MakeSureStartedEventIsSent`. It would also change the order between messages and child events. On top of that, `ErrorOccurred` hands the message back to its caller, who probably still does something with it after the call, so sending it immediately could lose that later work. Holding the messages and capping how many are held keeps the ordering guarantee exactly as it is.

Errors need special treatment. `ErrorOccurred` returns the message object and sets `FinalRunState` to `RunState.FAILED`. An error that was dropped would leave the line marked as failed with no stored explanation, and the caller would hold a message object that is never sent. So error messages are always enqueued and do not count toward the limit. Only output and warning messages are capped. That is also why I track a separate count of held ordinary messages instead of comparing against `messages.Count`. If errors counted toward the limit, a burst of errors could crowd out the limit for output, and the limit would stop meaning what its name says.

For the policy, I keep the first `MaxHeldMessages` ordinary messages in arrival order and drop any later ones. Keeping the last ones would mean dequeuing from the front of the queue, which could also remove errors sitting between the ordinary messages. I would then need a second structure or a rebuild of the queue. Keeping the first ones needs nothing more than a counter check before the enqueue. It also means the output and warning messages that do get stored are an unbroken prefix of the output and warning messages the line reported. I set the limit to 1000 as an internal constant. That is generous for normal lines and still caps the memory held per line.

Dropping silently would hide information, so `SendEndedEvent` gains a summary. After the loop has flushed the held messages, if anything was dropped, it builds one more `ScriptLineRunMessage` of type `MessageType.WARNING` for this line. The text gives the number of dropped output messages, the number of dropped warning messages and the limit, and the summary's `SendMessageOccurredEvent` is called straight away. The summary goes after the held messages for the same reason they go after the line's event: its parent id must already be available. It uses the constructor and the send call that the file already uses in exactly this way. It adds a row of an existing message type, so the stored format does not change.

The counts are kept per kind. A shared helper holds an ordinary message and returns whether it was kept. `OutputOccurred` and `WarningOccurred` each add to their own reported total and, when the helper returns false, to their own dropped total. Bookkeeping in the caller avoids comparing `MessageType` values inside the helper. `ErrorOccurred` adds to an error total. I expose these totals as read-only properties named `OutputMessageCount`, `WarningMessageCount`, `ErrorMessageCount` and `DroppedMessageCount`. The reported totals include dropped messages, so a caller can tell how many were reported and how many were actually stored. These are new members, so existing callers are unaffected. `FunctionStackFrameHistory` takes a `ScriptLineRunHistory` and `StackFrameHistory` constructs one and calls `MakeSureStartedEventIsSent`, and neither touches the message methods' signatures. Those signatures do not change, and `ErrorOccurred` still returns the same message object it enqueued.

Here is an example. Suppose a line reports 1500 outputs, then 10 warnings, then one error. Today all 1511 messages are held, and 1511 message events follow the line's event. After the change, the first 1000 outputs are held. The remaining 500 outputs and all 10 warnings are dropped, because the warnings arrive after the limit is reached. The error is held. The flush sends 1001 events and then the summary, which reads "500 output and 10 warning messages from this line were not recorded, because a line keeps at most 1000 output and warning messages." `OutputMessageCount` is 1500, `WarningMessageCount` is 10, `ErrorMessageCount` is 1 and `DroppedMessageCount` is 510. The line is still marked failed.

A second example is a line that reports 3 outputs and 1 warning. Both before and after the change, all 4 messages are held and flushed in order. No summary is produced, because `DroppedMessageCount` is zero. For every line under the limit, the queued events are exactly what they are today.

After the flush I reset the held-ordinary counter to zero, which matches the now-empty queue. I leave the dropped counters alone because the properties report them for the whole line. If a message arrives after the line has ended, its totals still go up, and it is enqueued but never sent, which is the same as today. `SuppressedErrorOccured` does not create a message, so it does not touch any count.

The comments need to match the new behaviour. The doc comment on `messages` now says that output and warnings beyond the limit are counted but not held, and that errors always are. The comment on the flush loop now mentions that the summary follows the messages. `OutputOccurred` and `WarningOccurred` each note that they may be dropped, and `ErrorOccurred` notes that the limit never applies to it. `GetDescription` stays as it is, so its text does not change.

A test should check four things. A line under the limit sends exactly its messages and no summary. A line over the limit sends exactly `MaxHeldMessages` ordinary messages and then one summary warning with the right counts. An error reported after the limit is reached is still sent, appears before the summary, and leaves the state failed. The four count properties match the numbers in the examples above. It is also worth checking that the summary is queued after the line's Occurred event when no Started event was sent, and after its Ended event when one was.

This class has no locking, and this change adds none. The counters are plain fields updated on the same path that already enqueues without synchronisation, so the threading assumptions are unchanged.

@@ -32,9 +32,35 @@
         bool sentOccurredEvent = false;
         /// <summary>
         /// Messages are held here until the line ends, so their events are queued after the line's
-        /// own Started or Occurred event.
+        /// own Started or Occurred event. Output and warning messages beyond MaxHeldMessages are
+        /// counted but not held; error messages are always held.
         /// </summary>
         Queue<ScriptLineRunMessage> messages = new Queue<ScriptLineRunMessage>();
+
+        /// <summary>
+        /// The most output and warning messages held for one line run. Later ones are only counted,
+        /// and a single summary warning reports them when the line ends.
+        /// </summary>
+        internal const int MaxHeldMessages = 1000;
+
+        /// <summary>
+        /// Output and warning messages currently held in the queue. Error messages are not counted
+        /// here, so errors never use up the limit and are never dropped.
+        /// </summary>
+        int heldOrdinaryMessageCount = 0;
+
+        /// <summary>
+        /// Totals of messages reported for this line, including any that were dropped.
+        /// </summary>
+        int outputMessageCount = 0;
+        int warningMessageCount = 0;
+        int errorMessageCount = 0;
+
+        /// <summary>
+        /// Output and warning messages that were reported but not held because of MaxHeldMessages.
+        /// </summary>
+        int droppedOutputCount = 0;
+        int droppedWarningCount = 0;
 
         internal ScriptLineRunHistory(StackFrameHistory parentStackFrame, string lineText, int lineNumber)
             : base(parentStackFrame)
@@ -45,6 +71,39 @@
                 this.LineText = lineText;
             }
             this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Number of output messages reported for this line, including any that were not recorded.
+        /// </summary>
+        public int OutputMessageCount
+        {
+            get { return this.outputMessageCount; }
+        }
+
+        /// <summary>
+        /// Number of warning messages reported for this line, including any that were not recorded.
+        /// </summary>
+        public int WarningMessageCount
+        {
+            get { return this.warningMessageCount; }
+        }
+
+        /// <summary>
+        /// Number of error messages reported for this line. Error messages are always recorded.
+        /// </summary>
+        public int ErrorMessageCount
+        {
+            get { return this.errorMessageCount; }
+        }
+
+        /// <summary>
+        /// Number of output and warning messages that were not recorded because the line reported
+        /// more than MaxHeldMessages of them.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get { return this.droppedOutputCount + this.droppedWarningCount; }
         }
 
         /// <summary>
@@ -121,10 +180,18 @@
             }
 
             // The messages are flushed after the line's event is queued, so every message event
-            // can find the line's database id through its Parent.
+            // can find the line's database id through its Parent. The summary of dropped messages,
+            // if any, follows them for the same reason.
             while (messages.Count > 0)
             {
                 messages.Dequeue().SendMessageOccurredEvent();
+            }
+            heldOrdinaryMessageCount = 0;
+
+            if (DroppedMessageCount > 0)
+            {
+                string summaryText = string.Format("{0} output and {1} warning messages from this line were not recorded, because a line keeps at most {2} output and warning messages.", this.droppedOutputCount, this.droppedWarningCount, MaxHeldMessages);
+                new ScriptLineRunMessage(this, summaryText, MessageType.WARNING).SendMessageOccurredEvent();
             }
         }
 
@@ -137,31 +204,58 @@
         }
 
         /// <summary>
+        /// Hold an output or warning message until the line ends, unless MaxHeldMessages such
+        /// messages are already held. Returns false when the message was not held.
+        /// </summary>
+        bool HoldOrdinaryMessage(string messageText, MessageType type)
+        {
+            if (heldOrdinaryMessageCount >= MaxHeldMessages)
+            {
+                return false;
+            }
+            heldOrdinaryMessageCount++;
+            messages.Enqueue(new ScriptLineRunMessage(this, messageText, type));
+            return true;
+        }
+
+        /// <summary>
         /// Called by owning script line runner to report script output text.
+        /// Once MaxHeldMessages output and warning messages are held, further output is only counted.
         /// </summary>
         public void OutputOccurred(string outputText)
         {
             MessageType type = MessageType.OUTPUT;
-            messages.Enqueue(new ScriptLineRunMessage(this, outputText, type));
+            outputMessageCount++;
+            if (!HoldOrdinaryMessage(outputText, type))
+            {
+                droppedOutputCount++;
+            }
         }
 
         /// <summary>
         /// Called by owning script line runner to report script warning text.
+        /// Once MaxHeldMessages output and warning messages are held, further warnings are only counted.
         /// </summary>
         public void WarningOccurred(string warningMessage)
         {
         	MessageType type = MessageType.WARNING;
-            messages.Enqueue(new ScriptLineRunMessage(this, warningMessage, type));
+            warningMessageCount++;
+            if (!HoldOrdinaryMessage(warningMessage, type))
+            {
+                droppedWarningCount++;
+            }
         }
 
         /// <summary>
         /// Called by owning script line runner to report script error text.
+        /// Error messages are always held, whatever the limit on output and warning messages.
         /// </summary>
         public ScriptLineRunMessage ErrorOccurred(string errorMessage)
         {
             MessageType type = MessageType.UNHANDLED_ERROR;
             var message = new ScriptLineRunMessage(this, errorMessage, type);
             messages.Enqueue(message);
+            errorMessageCount++;
             // Any unhandled error marks the line as failed, even when it later ends normally.
             FinalRunState = RunState.FAILED;
             return message;
